A tower spawn point in the tutorial's unit viewer can be switched on but never off. Once Enable has run, its tower stays, and with Respawn set a lost tower keeps coming back. Clearing Respawn leaves the standing tower in place and does nothing about a spawn already under way.

We want a way to switch a point off again. Its tower should go, any countdown should stop, and a tower still being spawned must not be left standing when it arrives. Enabling the point afterwards should work as it does the first time.

Enable is a one-way door today. It sets m_enabled, picks m_owner from Team and calls _spawn, and nothing beside it takes any of that back. The code that builds the unit viewer adds one of these points per prefab under a shared parent, so a viewer probably holds several, and being able to clear one without tearing down its object is a natural need.

The obvious shortcut is to clear Respawn from outside. That only stops _spawn from being called again. A tower that is already standing stays where it is, and so does one that has been requested but has not arrived. Deactivating the object would stop Update, but it would not remove the tower either, because the tower is only referenced through m_towerInstance. So I want a real counterpart to Enable, and Disable is the plain name for it.

The tower and the countdown are the simple half. Disable sets m_enabled to false, which is the state in which Update does nothing, and clears m_respawning so that a half-finished wait is not carried into the next time the point is on. Suppose a tower has been lost and m_timeUntilRespawn stands at 3 when the point is switched off. Today there is no such call, so three seconds later the check against zero passes and _spawn runs. With Disable, the countdown ends there and no request is made.

The harder half is the spawn itself, since it is asynchronous. SpawnEntities takes a callback, and the present callback stores gos[0]'s Tower in m_towerInstance without asking whether the point still wants it. If Disable only dealt with m_towerInstance, switching off right after Enable would find null there, remove nothing, and the tower would turn up a moment later and stay for good.

Checking m_enabled inside the callback would cover that case but not the next one. If the point is switched off and on again before the first request completes, m_enabled is true when both towers arrive. Both would be accepted, the second would overwrite the first in m_towerInstance, and one tower would be left on the map with nothing tracking it. The callback has to know which period a request belongs to, not merely whether the point is on now.

So each request carries a number. m_spawnSession starts at 0 and Disable raises it by one; _spawn copies it into a local that the callback captures. Take Enable, Disable, Enable in quick succession. The first request carries 0, Disable moves the field to 1, and the second request carries 1. When the first tower arrives, 0 differs from 1 and it is removed without being stored. When the second arrives, 1 equals 1 and it becomes m_towerInstance. Under the present callback, both would simply be stored in turn. The order of arrival does not matter, because each tower is judged by its own number.

I raise the number in Disable and not in Enable on purpose. Calling Enable twice in a row currently makes two requests and keeps whichever tower is stored last. If Enable started a new session, the first of those towers would suddenly be removed. That may or may not be nicer, but it is a different decision, and callers that only ever use Enable should see what they see now. The consequence is that Disable after a doubled Enable removes only the tower that m_towerInstance points to.

Removing the tower also needs some care with the reference. In Update, the old tower goes through DestroyOrReturnToPool just before _spawn, and m_towerInstance keeps pointing at it until the callback replaces it. That is harmless while nobody else touches the field. With Disable it is not: switching off in that gap would return the same tower to the pool twice, or worse, take away a pooled tower that has meanwhile been handed to some other spawn. I therefore put the removal into one helper, _removeTower, which clears the field as well, and use it in both places.

Clearing the field in Update should not change the respawn rhythm. The comment on Update already says that a null m_towerInstance counts as missing while the callback is outstanding, and a tower that was just cleaned up because it was destroyed probably counts as missing too. The field is null before _spawn is called, so even a callback that runs immediately ends with the new tower stored.

A few smaller cases follow. Disable on a point that is already off returns early, so it neither touches a tower nor moves the session number. Disable while a destroyed tower is waiting out its delay cleans it up just as Update would have done. In the callback I check the late tower for null before removing it, since a prefab without a Tower component would otherwise throw there, where today it just leaves the field null. I leave m_owner alone, because it is public and Enable assigns it afresh anyway.

One thing still has to be checked in play: DestroyOrReturnToPool is used here on towers that have been lost, while Disable will call it on one that is still standing. It is probably meant for both, going by its name, but I want to see that the tower disappears for every connected player and does not leave its region in an odd state.

Tests should pin down the order of events, with a spawn callback that can be held back. Disable after arrival removes the tower; Disable before arrival removes it on arrival and leaves m_towerInstance null; off and on again before arrival leaves exactly one tower, whichever request completes first. A further case should switch the point off in the middle of a countdown, let more than the delay pass, and find no new request. Last, a point that is enabled and never disabled should still respawn as before.

@@ -3,7 +3,8 @@
  * gone. Awake hides the marker's meshes, and nothing spawns until Enable picks an owner and calls
  * _spawn. _spawn requests the entity asynchronously through EntityManager, and _onTowerSpawned
  * stores the result. Update then watches that stored tower, counting down and calling _spawn again
- * while Respawn is set.
+ * while Respawn is set. Disable switches the point off again: it removes the stored tower, drops a
+ * running countdown and makes _onTowerSpawned discard any tower that was requested before the call.
  */
 using RALRENOR.Entities;
 using RALRENOR.OptNet;
@@ -24,6 +25,12 @@
         private Tower m_towerInstance;
         private bool m_respawning = false;
         private bool m_enabled;
+
+        /// <summary>
+        /// Goes up by one with every Disable. Each spawn request remembers the value it was made
+        /// under, so a tower that arrives late can be told apart from a wanted one.
+        /// </summary>
+        private int m_spawnSession = 0;
 
         /// <summary>
         /// Hiding every child MeshRenderer keeps the marker geometry out of view while the object
@@ -53,6 +60,40 @@
         }
 
         /// <summary>
+        /// Switches the point off until the next Enable. The tracked tower is removed, a running
+        /// countdown is dropped, and a tower whose spawn request is still open is removed as soon
+        /// as it arrives. Does nothing while the point is already off.
+        /// </summary>
+        public void Disable()
+        {
+            if (m_enabled == false)
+            {
+                return;
+            }
+
+            m_enabled = false;
+            m_respawning = false;
+
+            // Every request made up to now belongs to the old session, see _onTowerSpawned.
+            m_spawnSession++;
+
+            _removeTower();
+        }
+
+        /// <summary>
+        /// The reference is cleared together with the tower. A pooled tower may be handed out again
+        /// for another spawn, so this marker must not return it a second time.
+        /// </summary>
+        private void _removeTower()
+        {
+            if (m_towerInstance != null)
+            {
+                m_towerInstance.DestroyOrReturnToPool();
+                m_towerInstance = null;
+            }
+        }
+
+        /// <summary>
         /// The region under the marker is written into the spawn parameters. A net id block sized
         /// by NumToSpawn is reserved before the spawn request.
         /// </summary>
@@ -63,11 +104,14 @@
             spawnOpts.InstanceParams.WriteRegionId(region.ID);
             spawnOpts.NetId = NetManager.Instance.AssignNetIdForServer(spawnOpts.NumToSpawn);
 
-            EntityManager.Instance.SpawnEntities(m_owner, spawnOpts, _onTowerSpawned);
+            // The tower may arrive after a Disable, so the callback is told which session asked.
+            int session = m_spawnSession;
+            EntityManager.Instance.SpawnEntities(m_owner, spawnOpts, gos => _onTowerSpawned(gos, session));
         }
 
         /// <summary>
-        /// Until Enable has run, this does nothing. Afterwards a missing or destroyed tower starts
+        /// Until Enable has run, and again after Disable, this does nothing. While the point is on,
+        /// a missing or destroyed tower starts
         /// a countdown. If the spawn callback has not run yet, m_towerInstance is still null and
         /// counts as missing.
         /// </summary>
@@ -98,10 +142,7 @@
                     if (m_timeUntilRespawn <= 0)
                     {
                         //Clean up old tower
-                        if (m_towerInstance != null)
-                        {
-                            m_towerInstance.DestroyOrReturnToPool();
-                        }
+                        _removeTower();
                         _spawn();
                         m_respawning = false;
                     }
@@ -111,11 +152,23 @@
 
         /// <summary>
         /// Only the first spawned object is kept, and it must carry a Tower component for the
-        /// respawn check to track it.
+        /// respawn check to track it. A tower requested before the last Disable is removed at once
+        /// and never stored, even if the point has been enabled again in the meantime.
         /// </summary>
-        private void _onTowerSpawned(GameObject[] gos)
+        private void _onTowerSpawned(GameObject[] gos, int session)
         {
-            m_towerInstance = gos[0].GetComponent<Tower>();
+            Tower tower = gos[0].GetComponent<Tower>();
+
+            if (session != m_spawnSession)
+            {
+                if (tower != null)
+                {
+                    tower.DestroyOrReturnToPool();
+                }
+                return;
+            }
+
+            m_towerInstance = tower;
         }
     }
 }
